The analyzer records each control's serialized view state and control state, but it cannot say how much state a control, or a branch of the control tree, puts into the page. To find the controls that make a page heavy, a user has to walk the tree and add up string lengths by hand. Each control should report its own state size, the size of its whole subtree, and what share of the page's total that subtree takes. The collection of children should also list the heaviest controls beneath it, largest first.

Each `ViewStateControl` already holds its state as strings. The constructor runs `SaveViewState` when view state is enabled and, when the control is registered for it, `SaveControlState`. It then passes the results through an `ObjectStateFormatter` into `_viewState` and `_controlState`. Those strings are exposed through `ViewState` and `ControlState`, and they are base64 text. A page test decodes `lbl.ViewState` with `Convert.FromBase64String` and looks for the label's text. Children sit in `VsControls`, and every node knows its `Parent`. So the data needed to measure state weight is already in the object. What is missing is any way to ask for the measurement.

That gap matters for a view state analyzer. The usual question is which controls make `__VIEWSTATE` large. Today the only answer is to walk `VsControls` recursively, read `ViewState.Length` and `ControlState.Length`, deal with nulls, and add everything up. Both the toolband and any test would have to repeat that walk. The class that owns the strings is the right place to measure them.

I measure size in characters of the serialized string, not in decoded bytes. The browser downloads the characters, and the hidden field holds the same kind of base64 text. A character count also needs no decoding and cannot fail on malformed input. I add `ViewStateSize` and `ControlStateSize`, which return the length of the string or 0 when it is null, and `StateSize`, which is their sum. These go right after the `ControlState` property so they sit next to the values they measure. The numbers are an approximation of the page field. Each control's string comes from its own `Serialize` call and probably carries its own small formatter header, so the sum of the parts will likely come out a little larger than the page-level field. That is acceptable because the goal is to rank controls and see proportions.

For subtrees I add `TotalStateSize`, which is the control's own `StateSize` plus the total of its children. I read `_vsControls` directly instead of going through `VsControls`. The `VsControls` getter creates an empty collection when none exists. If a read-only size query called it, every leaf in the tree would gain an empty collection, and that empty collection would then be serialized when the snapshot travels. A leaf with a null `_vsControls` simply contributes nothing from children.

The collection also gets a `TotalStateSize`, the sum of `TotalStateSize` over its items. The control and the collection call each other for the recursion, which keeps each piece small. Control trees in a page are rarely deep, so recursion is fine here. The code already recurses over parents in `GetControlParentWithViewStateDisabled`.

To express a share I need the top of the tree. I add a `Root` property next to `Parent`. It follows `Parent` until it reaches null. `_parent` is not marked `[NonSerialized]`, so a copy deserialized on the toolband side keeps its parent chain, and `Root` works there too. `StateSizeShare` divides the subtree total by `Root.TotalStateSize` and returns a double between 0 and 1. When the root total is 0 it returns 0, which avoids dividing by zero on a page that has no state at all. Each call walks the whole tree, so a caller that colours every node by share pays quadratic time. Page trees are small enough that I prefer a correct answer over a cache that could go stale when children are added after construction. `PageAnalyzerInternal` builds the tree incrementally, child by child, so any size cached at construction time would be wrong.

That incremental build is also why I avoid new serialized fields. `ViewStateControl` is `[Serializable]`, and snapshots are compared and moved between processes, so adding stored fields would change the binary layout that saved snapshots may depend on. Every new member is computed from `_viewState`, `_controlState`, `_vsControls` and `_parent`, all of which already exist. The stored format stays exactly as it is.

For ranking I add `GetLargestControls(int count)` to `ViewStateControlCollection`. It flattens the collection and all descendants into an `ArrayList`, sorts it, and copies the first `count` entries into a `ViewStateControl[]`. The array type matches how `Events` is already exposed. Controls whose own `StateSize` is 0 are left out, since a ranking of heavy controls padded with empty ones is noise. The ranking uses each control's own size, not its subtree total. A container always outweighs its children by subtree total, so ranking by subtree would just list ancestors first and hide the control actually responsible.

The flattening helper needs to read a child's children without triggering the lazy creation in `VsControls`. `_vsControls` is private to the control class, so I add an internal accessor that returns it or null. The collection uses that accessor. It is internal, so nothing outside the assembly sees a new name.

Sorting uses a small internal `IComparer`, `StateSizeComparer`. It orders by `StateSize` descending. `ArrayList.Sort` is not stable, so ties are broken by `ClientId` with `string.CompareOrdinal`. That way the same tree always gives the same list, and a test can rely on the order. `CompareOrdinal` accepts nulls, which matters because a control built with the parameterless constructor has no client id. I do not reuse the existing `IComparable` implementation. That one orders siblings by ID and type for matching snapshots, and the diff code probably depends on it, so it has to stay untouched.

For convenience `ViewStateControl` gets `GetLargestDescendants(int count)`, which delegates to its children's collection. A negative `count` throws `ArgumentOutOfRangeException` in both places. The control checks it before looking at `_vsControls`, so a leaf and a container reject bad input the same way. A leaf with no children returns an empty array. A `count` larger than the number of candidates returns all of them, and 0 returns an empty array.

An example: a root with `_viewState` 20 characters long and no control state has two children. One child has a 40-character view state and the other has none. Today a caller gets the three strings and nothing else. With the new members, the root has `StateSize` 20 and `TotalStateSize` 60. The first child has `StateSize` 40 and a `StateSizeShare` of 40 divided by 60, about 0.667. The second child has 0 and a share of 0. `GetLargestDescendants(5)` on the root returns only the first child, because the root is not its own descendant and the empty child is filtered out. `GetLargestControls(5)` on a collection holding the root returns the first child, then the root.

Nothing existing changes behaviour. The constructor, the state accessors, events, `HasId`, and the comparison used for ordering siblings are all left alone. Every current use, from `ToViewState` in the analyzer to the event assertions in the tests, keeps getting what it gets today.

Tests should pin the following. `ViewStateSize` is 0 for a control with view state disabled and equals `ViewState.Length` otherwise. `TotalStateSize` of a parent equals its own size plus its children's. `StateSizeShare` is 1 for the root of a tree with any state and 0 for an empty tree. The ranking excludes zero-size controls, is ordered largest first with ties broken by client id, and respects `count`. A negative count throws. Asking for sizes on a leaf must not leave a non-null child collection behind, which the internal accessor can confirm.

@@ -306,6 +306,24 @@
 			get { return _controlState; }
 		}
 		/// <summary>
+		/// Length, in characters, of the serialized ViewState of this control alone
+		/// </summary>
+		public int ViewStateSize {
+			get { return _viewState == null ? 0 : _viewState.Length; }
+		}
+		/// <summary>
+		/// Length, in characters, of the serialized ControlState of this control alone
+		/// </summary>
+		public int ControlStateSize {
+			get { return _controlState == null ? 0 : _controlState.Length; }
+		}
+		/// <summary>
+		/// ViewState plus ControlState size of this control, children excluded
+		/// </summary>
+		public int StateSize {
+			get { return ViewStateSize + ControlStateSize; }
+		}
+		/// <summary>
 		/// Enumerator of the list of the control's events
 		/// </summary>
 		public EventAnalyze[] Events {
@@ -316,6 +334,17 @@
 		/// </summary>
 		public ViewStateControl Parent {
 			get { return _parent; }
+		}
+		/// <summary>
+		/// Top-most control of the tree this control belongs to
+		/// </summary>
+		public ViewStateControl Root {
+			get {
+				ViewStateControl c = this;
+				while (c.Parent != null)
+					c = c.Parent;
+				return c;
+			}
 		}
 		/// <summary>
 		/// Output html
@@ -340,6 +369,51 @@
 				return _vsControls;
 			}
 		}
+
+		// I figli senza crearli se non ci sono
+		internal ViewStateControlCollection LoadedVsControls {
+			get { return _vsControls; }
+		}
+		#endregion
+
+		#region State size
+
+		/// <summary>
+		/// State size of this control and of all its descendants
+		/// </summary>
+		public int TotalStateSize {
+			get {
+				int total = StateSize;
+				// _vsControls is read directly so that a size query does not create empty children lists
+				if (_vsControls != null)
+					total += _vsControls.TotalStateSize;
+				return total;
+			}
+		}
+
+		/// <summary>
+		/// Fraction (0 to 1) of the whole tree's state taken by this control and its descendants
+		/// </summary>
+		public double StateSizeShare {
+			get {
+				int rootTotal = Root.TotalStateSize;
+				if (rootTotal == 0)
+					return 0;
+				return (double)TotalStateSize / rootTotal;
+			}
+		}
+
+		/// <summary>
+		/// Descendants with the biggest own state, largest first. Controls without state are left out.
+		/// </summary>
+		public ViewStateControl[] GetLargestDescendants(int count) {
+			if (count < 0)
+				throw new ArgumentOutOfRangeException("count");
+			if (_vsControls == null)
+				return new ViewStateControl[0];
+			return _vsControls.GetLargestControls(count);
+		}
+
 		#endregion
 
 		#region IComparable Members
@@ -403,6 +477,45 @@
 		public int IndexOf(ViewStateControl vsControl) {
 			return this.List.IndexOf(vsControl);
 		}
+
+		/// <summary>
+		/// State size of the controls in the collection, descendants included
+		/// </summary>
+		public int TotalStateSize {
+			get {
+				int total = 0;
+				foreach (ViewStateControl vsControl in this.List)
+					total += vsControl.TotalStateSize;
+				return total;
+			}
+		}
+
+		/// <summary>
+		/// The controls in the collection and their descendants with the biggest own state,
+		/// largest first. Controls without state are left out.
+		/// </summary>
+		public ViewStateControl[] GetLargestControls(int count) {
+			if (count < 0)
+				throw new ArgumentOutOfRangeException("count");
+			ArrayList all = new ArrayList();
+			CollectWithState(this, all);
+			all.Sort(new StateSizeComparer());
+			int n = Math.Min(count, all.Count);
+			ViewStateControl[] result = new ViewStateControl[n];
+			all.CopyTo(0, result, 0, n);
+			return result;
+		}
+
+		// Raccoglie i controlli con stato, figli compresi
+		private static void CollectWithState(ViewStateControlCollection controls, ArrayList list) {
+			foreach (ViewStateControl vsControl in controls) {
+				if (vsControl.StateSize > 0)
+					list.Add(vsControl);
+				ViewStateControlCollection children = vsControl.LoadedVsControls;
+				if (children != null)
+					CollectWithState(children, list);
+			}
+		}
 	}
 
 	/// <summary>
@@ -480,4 +593,19 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Orders controls by their own state size, largest first
+	/// </summary>
+	internal class StateSizeComparer : IComparer {
+		public int Compare(object x, object y) {
+			ViewStateControl a = (ViewStateControl)x;
+			ViewStateControl b = (ViewStateControl)y;
+			int result = b.StateSize.CompareTo(a.StateSize);
+			if (result != 0)
+				return result;
+			// Same size: order by client id so the list is the same on every call
+			return string.CompareOrdinal(a.ClientId, b.ClientId);
+		}
+	}
 }
